Hidden-line views depend on every mesh edge of a curved face carrying the index of the trim curve it lies on. Today an edge takes the index of the first trim piece that comes within a fixed 1e-3 units of one of its ends, so on small solids edges near a corner are labelled with the neighbouring curve. Two pieces sharing both end points can be confused at any size. An edge should get the piece it really follows, or the closest one when several are within reach, and coincidence should respect the size of very small solids.

AssignEdgeVisibility replaces each mesh edge with a ClassifiedEdge and tries to find the trim curve behind it. It asks three questions in order: is V1 near an interior vertex of some trim piece, is V2 near one, and do both ends match the start and end of a piece. Each question is answered by the first piece that passes, and the helper returns on the spot. The result is written to EdgeIndex, and because the classified edge is stored back into msh.Edges, any wrong answer travels with the mesh.

The first weakness is that one end is enough, and it is asked first. An edge that lies entirely on piece B is still given to piece A if its V1 happens to be within tolerance of an interior vertex of A. Nothing checks whether the other end has anything to do with A, and the case where the whole edge coincides with a piece is only considered last, when both weaker tests have failed.

The second weakness is the tolerance. tolSquared is a constant 1e-6, which means 1e-3 units whatever the solid measures, and the comment beside it says as much. On a part modelled in metres with details of a few millimetres, 1e-3 is about the spacing between neighbouring vertices of a trim polyline, so being within tolerance stops meaning being the same point.

A concrete case shows both together. Take a solid with a bounding-box diagonal of 0.01. Piece A has index 3 and vertices (0,0,0), (0.0005,0,0) and (0.001,0,0); piece B has index 5 and runs from (0.001,0,0) to (0.001,0.002,0) with only those two vertices. The mesh edge going from (0.001,0,0) to (0.001,0.002,0) is exactly B. The present code compares V1 with the middle vertex of A, gets a squared distance of 2.5e-7, finds it below 1e-6 and sets the index to 3. B is never considered.

The third weakness does not depend on size. Suppose a loop is made of a curved piece with index 4 from (-10,0,0) to (10,0,0) through the interior vertex (0,10,0), and a two-vertex piece with index 6 that goes straight back. The mesh edge along the straight piece has neither end near the interior vertex, so it reaches MarkEdgeBetweenVertices. That method accepts either direction and looks only at StartPoint and EndPoint, so both pieces qualify and the one listed first wins. If the curved piece comes first, the straight edge is labelled 4.

The strongest evidence available is that an edge coincides with one segment of a trim polyline: its two ends match two consecutive vertices, in either direction. I make that the first test, in MarkEdgeOnSegment. In the second example the curved piece offers the segments from (-10,0,0) to (0,10,0) and from (0,10,0) to (10,0,0), neither of which matches the straight edge, while piece 6 matches with distance zero, so the edge gets 6. Order in the loop no longer matters there.

Within every test I also keep the closest candidate instead of the first. For a pair of points the measure is the larger of the two squared distances, taken in whichever direction is better. That larger value is below tolSquared exactly when both ends are within tolerance, so the acceptance condition of the end-to-end test is the same as the present pair of comparisons; only the choice among accepted pieces changes. The comparison is strict, so an exact tie still goes to the piece met first.

I keep the two older tests as fallbacks rather than dropping them. The mesh of a face is probably built on the same vertices as the trim polylines in most cases, but I do not want to rely on that. Where the mesher subdivides differently, an edge may have only one end on a polyline vertex, and today it still gets an index. With the fallbacks in place, any edge that matches now at a given tolerance still finds a match, since the older acceptance rules run whenever the segment test leaves the index at -1.

The single-end fallback needs a small adjustment. At present V1 wins outright and V2 is only looked at when V1 fails. I run MarkEdgeNearVertex for both ends against one shared best distance, passed by ref, so the nearer end decides. V1 goes first and the comparison is strict, so V1 keeps priority when both are equally close. End points of a piece stay out of this test, because they normally belong to the adjoining piece as well and say nothing about which one the edge follows.

For the tolerance I scale down only. It becomes 1e-3 times the smaller of 1 and BoxSize.Diagonal, so a solid whose diagonal is one unit or more keeps its reach of 1e-3, and a smaller one gets a thousandth of its diagonal. For the solid of diagonal 0.01 this gives 1e-5, or 1e-10 squared. In the first example the segment test gives B a distance of zero, the edge gets 5, and even the fallback could no longer confuse the corner with the middle vertex of A, whose 2.5e-7 is now far above the limit.

I considered scaling in both directions, which would be more uniform, but a wider reach on large solids would create matches that do not exist today, and I see no need for that in these lines. I also considered only changing the tolerance. That would cure the first example but leave the two pieces with shared ends ambiguous, since there both distances are zero. Ranking alone would cure that one but would still give an index to edges on tiny solids that merely pass near a curve.

There is a cost. The helpers currently return at the first hit, while choosing the closest means visiting every piece. To offset some of it I flatten the oriented trim loops into one list of individual pieces before the edge loop, instead of calling GetIndividualCurves for each edge inside each test. The work per edge is still linear in the number of trim vertices, as it already is for any edge that matches nothing.

Some edge cases are worth stating. A two-vertex piece has no interior vertex, so the near-vertex test still ignores it, but it has one segment and is now caught by the first test. A piece with EdgeIndex -1 leaves the edge unmatched and the next test runs, as it does now. A solid with a zero diagonal has a zero tolerance, so nothing matches; a box with no extent has no meaningful edges to classify. BoxSize has to be available at this point, which is probably already so, because the trim vertices read here also need a regenerated solid.

A test should pin the two examples: index 5 instead of 3 for the small corner, and index 6 instead of 4 for the straight piece, with the pieces listed in both orders and the edge given in both directions. It should also check that an edge with a single end on an interior vertex keeps its index, that an edge far from every piece stays at -1, and that on a solid larger than one unit a point 0.0005 away from a lone candidate still counts as coincident.

@@ -5,7 +5,8 @@
  * each inner face array in turn; results that carry an index record 0 for the outer faces and i +
  * 1 for inner array i. The hidden-line builders convert faces to meshes or reuse each face's
  * Tessellation, merge every part into the first one, and fall back to null or an empty mesh when
- * the merge throws. The selection tests raise ForceSkipLeafAdd on the shared params object while
+ * the merge throws. Each mesh edge is tied to the trim piece it lies on, the closest one when
+ * several are within reach. The selection tests raise ForceSkipLeafAdd on the shared params object while
  * faces or edges are tested and lower it again before adding the selected leaf.
  */
 using devDept.Geometry;
@@ -184,9 +185,10 @@
         }
         /// <summary>
         /// Replaces each mesh edge with a ClassifiedEdge whose EdgeIndex names the trim curve the
-        /// edge lies on, or stays -1 when none matches. Three tests run in order and stop at the
-        /// first match: V1 near an interior vertex of a trim piece, then V2 near one, then both
-        /// ends matching a piece's start and end.
+        /// edge lies on, or stays -1 when none matches. Three tests run in order, each later one
+        /// only while the edge is still unmatched: both ends on consecutive vertices of a trim
+        /// piece, then either end near an interior vertex, then both ends matching a piece's start
+        /// and end. Within a test the closest piece wins.
         /// </summary>
         private void AssignEdgeVisibility(Face face, Mesh msh)
         {
@@ -196,10 +198,21 @@
                 return;
             }
 
-            // The value is a squared distance, so points count as coincident within 1e-3 units. It
-            // is absolute and does not scale with the solid's size.
-            double tolSquared = 1e-6;
-            ICurve[] trimCurves = face.GetOrientedTrimLoops(edgeItems, true);
+            // Points count as coincident within 1e-3 units. A solid whose bounding-box diagonal is
+            // shorter than one unit uses a thousandth of that diagonal instead, so that
+            // neighbouring trim vertices of a tiny solid are not taken for the same point.
+            double tol = 1e-3 * Math.Min(1.0, this.BoxSize.Diagonal);
+            double tolSquared = tol * tol;
+
+            // The loops are split into their individual pieces once, before the edges are visited.
+            List<ICurve> trimPieces = new List<ICurve>();
+            foreach (ICurve curve in face.GetOrientedTrimLoops(edgeItems, true))
+            {
+                foreach (ICurve piece in curve.GetIndividualCurves())
+                {
+                    trimPieces.Add(piece);
+                }
+            }
 
             for (int i = 0; i < msh.Edges.Length; i++)
             {
@@ -208,23 +221,63 @@
                 // msh.Edges later sees the EdgeIndex set below.
                 msh.Edges[i] = edge;
                 Point3D a = msh.Vertices[edge.V1];
-
-                MarkEdgeNearVertex(a, edge, trimCurves, tolSquared);
-                // V2 and the end-to-end test are only tried while the edge is still unmatched; a
-                // match on V1 wins even if V2 lies on another curve.
+                Point3D b = msh.Vertices[edge.V2];
+
+                // An edge that coincides with a segment of a trim piece is the strongest evidence,
+                // so it is looked for before any test that relies on a single end.
+                MarkEdgeOnSegment(a, b, edge, trimPieces, tolSquared);
                 if (edge.EdgeIndex == -1)
                 {
-                    Point3D b = msh.Vertices[edge.V2];
-                    MarkEdgeNearVertex(b, edge, trimCurves, tolSquared);
+                    // Both ends share one best distance, so the nearer end decides; V1 wins when
+                    // the two are equally close.
+                    double bestSquared = tolSquared;
+                    MarkEdgeNearVertex(a, edge, trimPieces, ref bestSquared);
+                    MarkEdgeNearVertex(b, edge, trimPieces, ref bestSquared);
                     if (edge.EdgeIndex == -1)
                     {
-                        // End-to-end matching catches an edge that spans a whole trim piece, such
-                        // as a piece with only two vertices, which has no interior points for
-                        // MarkEdgeNearVertex to compare.
-                        MarkEdgeBetweenVertices(a, b, edge, trimCurves, tolSquared);
-                    }
-                }
-            }
+                        // End-to-end matching catches an edge that spans a whole trim piece whose
+                        // interior vertices the mesh does not follow.
+                        MarkEdgeBetweenVertices(a, b, edge, trimPieces, tolSquared);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets EdgeIndex from the trim piece that has two consecutive vertices matching the ends
+        /// of the edge, in either direction. When several pieces qualify the closest one wins, and
+        /// the first one on a tie.
+        /// </summary>
+        private static void MarkEdgeOnSegment(Point3D a, Point3D b, HiddenLinesView.ClassifiedEdge edge, List<ICurve> trimPieces, double tolSquared)
+        {
+            double bestSquared = tolSquared;
+
+            foreach (ICurve piece in trimPieces)
+            {
+                Point3D[] vertices = ((Entity)piece).Vertices;
+                for (int i = 0; i < vertices.Length - 1; i++)
+                {
+                    double distance = PairDistanceSquared(a, b, vertices[i], vertices[i + 1]);
+                    if (distance < bestSquared)
+                    {
+                        bestSquared = distance;
+                        edge.EdgeIndex = piece.EdgeIndex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Squared distance between the point pairs (a, b) and (start, end): the larger of the two
+        /// end distances, in whichever direction gives the smaller value. It is below a tolerance
+        /// only when both ends are.
+        /// </summary>
+        private static double PairDistanceSquared(Point3D a, Point3D b, Point3D start, Point3D end)
+        {
+            double forward = Math.Max(Point3D.DistanceSquared(a, start), Point3D.DistanceSquared(b, end));
+            double backward = Math.Max(Point3D.DistanceSquared(b, start), Point3D.DistanceSquared(a, end));
+
+            return Math.Min(forward, backward);
         }
 
         /// <summary>
@@ -251,45 +304,43 @@
             return trimCurveIndexList.ToArray();
         }
         /// <summary>
-        /// Sets EdgeIndex from the first individual trim piece that has an interior vertex within
-        /// the tolerance of p, then stops. Each piece is cast to Entity to read its Vertices
-        /// polyline; a piece with fewer than three vertices has no interior point and never matches
-        /// here.
-        /// </summary>
-        private static void MarkEdgeNearVertex(Point3D p, HiddenLinesView.ClassifiedEdge edge, ICurve[] trimCurves, double tolSquared)
-        {
-            foreach (ICurve curve in trimCurves)
-            {
-                foreach (ICurve tmpCrv in curve.GetIndividualCurves())
-                {
-                    Entity e = (Entity)tmpCrv;
-                    for (int i = 1; i < e.Vertices.Length - 1; i++) // no need to compare start and end points again
-                    {
-                        if (Point3D.DistanceSquared(p, e.Vertices[i]) < tolSquared)
-                        {
-                            edge.EdgeIndex = tmpCrv.EdgeIndex;
-                            return;
-                        }
+        /// Sets EdgeIndex from the trim piece whose interior vertex is closest to p, provided the
+        /// squared distance is below bestSquared, and lowers bestSquared to that distance. Each
+        /// piece is cast to Entity to read its Vertices polyline; a piece with fewer than three
+        /// vertices has no interior point and never matches here.
+        /// </summary>
+        private static void MarkEdgeNearVertex(Point3D p, HiddenLinesView.ClassifiedEdge edge, List<ICurve> trimPieces, ref double bestSquared)
+        {
+            foreach (ICurve piece in trimPieces)
+            {
+                Point3D[] vertices = ((Entity)piece).Vertices;
+                for (int i = 1; i < vertices.Length - 1; i++) // start and end points do not tell adjoining pieces apart
+                {
+                    double distance = Point3D.DistanceSquared(p, vertices[i]);
+                    if (distance < bestSquared)
+                    {
+                        bestSquared = distance;
+                        edge.EdgeIndex = piece.EdgeIndex;
                     }
                 }
             }
         }
         /// <summary>
         /// Matches in either direction, so an edge running from a to b and one running from b to a
-        /// both take the piece's EdgeIndex. The first matching piece wins.
-        /// </summary>
-        private static void MarkEdgeBetweenVertices(Point3D a, Point3D b, HiddenLinesView.ClassifiedEdge edge, ICurve[] trimCurves, double tolSquared)
-        {
-            foreach (ICurve curve in trimCurves)
-            {
-                foreach (ICurve tmpCrv in curve.GetIndividualCurves())
-                {
-                    if ((Point3D.DistanceSquared(a, tmpCrv.StartPoint) < tolSquared && Point3D.DistanceSquared(b, tmpCrv.EndPoint) < tolSquared) ||
-                        (Point3D.DistanceSquared(b, tmpCrv.StartPoint) < tolSquared && Point3D.DistanceSquared(a, tmpCrv.EndPoint) < tolSquared))
-                    {
-                        edge.EdgeIndex = tmpCrv.EdgeIndex;
-                        return;
-                    }
+        /// both take the piece's EdgeIndex. The closest matching piece wins, and the first one on a
+        /// tie.
+        /// </summary>
+        private static void MarkEdgeBetweenVertices(Point3D a, Point3D b, HiddenLinesView.ClassifiedEdge edge, List<ICurve> trimPieces, double tolSquared)
+        {
+            double bestSquared = tolSquared;
+
+            foreach (ICurve piece in trimPieces)
+            {
+                double distance = PairDistanceSquared(a, b, piece.StartPoint, piece.EndPoint);
+                if (distance < bestSquared)
+                {
+                    bestSquared = distance;
+                    edge.EdgeIndex = piece.EdgeIndex;
                 }
             }
         }
